Asking whether a menu item was revealed crashes when an adapter has neither an unlock mask nor a reveal mask, although such items read as unlocked and the combined reveal value has every bit set. The question should be answered the same way, so that adapters without stored status are usable.

WasRevealed chooses between two readings in one boolean expression. When RevealStatus is null it goes straight to UnlockStatus.IsSet(menuItem), which assumes an unlock store exists. Nothing guarantees that: IsUnlocked checks UnlockStatus for null and answers true, and UnlockIntValue gives -1 in the same situation. RevealIntValue already copes, because without a reveal store it goes through UnlockIntValue and not through the store. So the per-item reveal read is the only one of these four that breaks when both stores are absent.

With neither store, RevealIntValue is -1 and IsUnlocked returns true for any item, yet WasRevealed evaluates RevealStatus == null as true and then dereferences a null UnlockStatus, giving a NullReferenceException. With the new lines the same call returns IsUnlocked(menuItem), which is true. With an unlock store only, and an item whose flag is not set there, both the present and the new lines return false.

I could add a null test on UnlockStatus inside the existing expression, but that would write the rule for a missing unlock store a second time and make a dense line denser. Delegating to IsUnlocked mirrors how RevealIntValue delegates to UnlockIntValue, and the comment's claim that an item is revealed exactly when it is unlocked becomes literally true. A short comment at RevealIntValue ties the two reads together so they do not drift apart again. MainMenuStatusStorageAdapter and TutorialMenuStatusStorageAdapter declare their own IsUnlocked and WasRevealed; since IsUnlocked is not virtual here, the call resolves to this class's version and cannot loop back through theirs.

When a reveal store exists, the answer still comes from RevealStatus.IsSet alone, and the unlock store is still not consulted. Tests should pin all the combinations: neither store gives true for every item, an unlock store alone gives whatever its flag says, and a reveal store decides by itself even where the unlock flag differs. The neither case should also check that RevealIntValue is -1, so the item read and the mask read are held to the same answer.

@@ -54,6 +54,8 @@
 	#region IMenuStatusStorage
 	// With no unlock store every item counts as unlocked, so every bit is set.
 	public int UnlockIntValue { get { return UnlockStatus == null ? -1 : UnlockStatus.IntValue; } }
+	// With no reveal store this follows the unlock value, so with neither store every bit is set.
+	// WasRevealed has to give the same answer item by item.
 	public int RevealIntValue { get { return RevealStatus == null ? UnlockIntValue : RevealStatus.IntValue; } }
 
 	public bool IsUnlocked(MaskEnum menuItem) {
@@ -66,9 +68,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the reveal mask when there is one. With neither mask, every item counts as
+	/// revealed, because every item then counts as unlocked.
+	/// </summary>
 	public bool WasRevealed(MaskEnum menuItem) {
-		// Without a reveal mask, an item counts as revealed exactly when it is unlocked.
-		return (RevealStatus == null && UnlockStatus.IsSet(menuItem)) || (RevealStatus != null && RevealStatus.IsSet(menuItem));
+		if (RevealStatus == null) {
+			// Without a reveal mask, an item counts as revealed exactly when it is unlocked.
+			// IsUnlocked also covers a missing unlock mask.
+			return IsUnlocked(menuItem);
+		}
+		return RevealStatus.IsSet(menuItem);
 	}
 
 	public void SetWasRevealed(MaskEnum menuItem, bool wasRevealed) {
